Imported goods often carry fields holding nothing but spaces, and the import takes those for real values. A blank item code is searched for and quoted in messages instead of leaving the record to the base handling. A blank sales ledger account or tax rate id makes the import ignore the account or rate supplied beside it. A blank account name hides the display name in the error. White space alone should count as missing in all these cases. Records whose supplied account or rate cannot be matched will then fail with the existing errors instead of passing with a blank id.

The question this class keeps asking is whether a field on the record was filled in, and it always asks with string.IsNullOrEmpty. That test is false for a string of spaces, so a field that a person would call empty is handled as a real value. The same mistake shows up in the item code, in the two sales ids and in the ledger account's name, and the consequence differs in each.

For the item code, SetRecordId sends any non-empty string to GoodsLookup.GetByItemCode. With an item_code of three spaces, the lookup is asked for three spaces, which presumably finds nothing, and the id stays as it was. The summary says that a record without an item code is left to the base logic, yet this record never gets there. GetFriendlyRecordIdentifier has the matching flaw: it describes the record with item code '   ', which tells the reader of a message nothing, when the base description is meant for just this case.

The ids in ProcessRecord are worse, because the failure is silent. Take a sales_ledger_account_id of one space together with a sales_ledger_account object that the lookup can match. Today the first half of the condition is false, the account object is never consulted, and the id remains one space. The sales tax rate has the same condition and the same outcome. The record then carries on with an id that cannot identify anything, although the data needed to find the right one was supplied.

With the new condition, that one-space id counts as absent, so GetLedgerAccountId runs and its result overwrites the space. An id such as "abc" still makes the condition false and is left alone, and null or an empty string still lead to the lookup as they do now. Only strings made up entirely of white space change sides.

There is one consequence I want to be open about. A record with a blank id and an account or rate that cannot be matched passes these checks today. It will now reach the existing error and return false. I think that is right, since the same record with an empty id already fails that way, and the only difference between the two is an invisible character. ImportProducts and ImportStockItems call the base ProcessRecord and act on its result, so they pick up the stricter answer without any change of their own.

The error text for an unmatched ledger account picks the name, or display_name when the name is empty. A name of two spaces with a display_name of "Sales" currently gives or name '  ' in the message; it should give or name 'Sales'. I move that choice into a small private method that takes the record, which also keeps the already long formatting call readable. The wording of the message, its arguments and their order stay as they are. If display_name is blank as well, it is shown as it stands, just as today.

The item code test is needed in two places that have to agree: the one that decides how a record is matched and the one that decides how it is described. I put it in one private method so the two cannot drift apart. The id checks each sit in one condition of their own, so I simply use string.IsNullOrWhiteSpace there. The check on what the lookup returned stays as it is, because that value comes from the lookup and not from the imported record.

I considered trimming the fields on the record before doing anything else. That would cover the blank case, but it would also turn "AB1 " into "AB1", which could match different goods and would alter the data that is imported. Whether padded codes ought to match is a separate question, and it depends on how the lookup compares codes, which still has to be checked. Treating only wholly blank strings as missing leaves every code with visible characters exactly as it was passed.

A blank id with no account or rate object beside it is not affected, because the second half of each condition still requires the object. There is nothing to look up then, and an empty id in that position is left untouched today as well. The comments that speak of a missing item code, id or name need to say that white space counts, otherwise they would describe a narrower rule than the code follows.

Tests should pin down both sides of the boundary. A spaces-only item code should go to the base logic and the base description, while "AB1" still goes to the lookup and is quoted. For each of the two sales ids, a blank value with a matchable object should be replaced, a blank value with an unmatchable object should log the error and return false, and a real id should survive untouched. One more case should check that a blank account name gives way to display_name in the error.

@@ -3,7 +3,8 @@
  * lookups, while GoodsLookup has to be assigned elsewhere before records are matched. SetRecordId
  * finds an existing record by item code, and ProcessRecord turns the sales ledger account and
  * sales tax rate objects into IDs. Error and identifier messages name a record by its item code
- * when it has one.
+ * when it has one. An item code, a sales ledger account or tax rate id, or an account name that
+ * is only white space counts as missing.
  */
 using System.Linq;
 using WeltaFen.SageOne.Api.Lookup;
@@ -44,12 +45,12 @@
 
         /// <summary>
         /// With an item code, the record takes the id of the goods found for that code. If none is
-        /// found, the id is left as it was, with no fallback to the base. Without an item code, the
-        /// base logic decides.
+        /// found, the id is left as it was, with no fallback to the base. Without an item code, or
+        /// with one that is only white space, the base logic decides.
         /// </summary>
         protected override void SetRecordId(T record)
         {
-            if (!string.IsNullOrEmpty(record.item_code))
+            if (HasItemCode(record))
             {
                 var goods = GoodsLookup.GetByItemCode(record.item_code);
                 if (goods != null)
@@ -67,24 +68,26 @@
         {
             // The ledger account is optional and is only looked up when an object is supplied. A
             // supplied account that cannot be matched fails the record before the tax rate is
-            // checked.
-            if (string.IsNullOrEmpty(record.sales_ledger_account_id) && record.sales_ledger_account != null)
+            // checked. An id that is only white space identifies nothing, so it must not keep the
+            // supplied account from being looked up.
+            if (string.IsNullOrWhiteSpace(record.sales_ledger_account_id) && record.sales_ledger_account != null)
             {
                 record.sales_ledger_account_id = LedgerAccountLookup.GetLedgerAccountId(record.sales_ledger_account);
 
                 if (string.IsNullOrEmpty(record.sales_ledger_account_id))
                 {
                     // The message shows the account's name, or its display_name when the name is
-                    // empty.
-                    LogError(record, string.Format("No matching ledger account was found in {0} with nominal code {1} or name '{2}'.", "Sage Business Cloud Accounting", record.sales_ledger_account.nominal_code, string.IsNullOrEmpty(record.sales_ledger_account.name) ? record.sales_ledger_account.display_name : record.sales_ledger_account.name));
+                    // empty or only white space.
+                    var accountName = GetSalesLedgerAccountName(record);
+                    LogError(record, string.Format("No matching ledger account was found in {0} with nominal code {1} or name '{2}'.", "Sage Business Cloud Accounting", record.sales_ledger_account.nominal_code, accountName));
                     return false;
                 }
             }
 
-            if (string.IsNullOrEmpty(record.sales_tax_rate_id) && record.sales_tax_rate != null)
+            if (string.IsNullOrWhiteSpace(record.sales_tax_rate_id) && record.sales_tax_rate != null)
             {
-                // Same pattern for the sales tax rate: an unmatched, supplied rate is logged by
-                // name and fails the record.
+                // Same pattern for the sales tax rate: an id that is only white space is replaced,
+                // and an unmatched, supplied rate is logged by name and fails the record.
                 record.sales_tax_rate_id = TaxRateLookup.GetTaxRateId(record.sales_tax_rate);
 
                 if (string.IsNullOrEmpty(record.sales_tax_rate_id))
@@ -98,12 +101,33 @@
         }
 
         /// <summary>
+        /// The name to show for the record's sales ledger account: its name, or its display_name
+        /// when the name is missing or only white space. The record must have an account.
+        /// </summary>
+        private static string GetSalesLedgerAccountName(T record)
+        {
+            var account = record.sales_ledger_account;
+
+            return string.IsNullOrWhiteSpace(account.name) ? account.display_name : account.name;
+        }
+
+        /// <summary>
+        /// True when the record has an item code with at least one visible character. Matching and
+        /// describing a record both rely on this, so that they agree on what a missing code is.
+        /// </summary>
+        private static bool HasItemCode(T record)
+        {
+            return !string.IsNullOrWhiteSpace(record.item_code);
+        }
+
+        /// <summary>
         /// A record with an item code is described by T's friendly name followed by "with item code
-        /// 'X'". Other records use the base description.
+        /// 'X'". Other records, including those whose item code is only white space, use the base
+        /// description.
         /// </summary>
         protected override string GetFriendlyRecordIdentifier(T record)
         {
-            if (!string.IsNullOrEmpty(record.item_code))
+            if (HasItemCode(record))
             {
                 return string.Format("{0} with item code '{1}'", (typeof(T).GetFriendlyName()), record.item_code);
             }
